The network setting component offers a choice between real and dummy connections, but only for the whole game at once. There is a separate dummy property for every screen, yet they all give the same answer, so working on one screen whose server side is unfinished means giving up real data everywhere else. Let the component name individual features that use dummy connections while the rest stay real, adjustable while the game runs. Switching connection off must still make everything dummy, naming no features must behave as today, and the shop must keep following only the overall switch.

The class exposes one property per area of the game, from IS_DUMMY_CONNECT_TITLE through to IS_DUMMY_CONNECT_INHERITING, and the shape of that interface promises a separate answer for each. The bodies do not keep the promise. Every getter returns !connect, and connect is a single static bool copied from the isConnect field of the component. So the names are distinct and the answers never are.

The callers already do their part. The quest result code passes IS_DUMMY_CONNECT_QUEST to its end thread, the trade list passes IS_DUMMY_CONNECT_TRADE, and the login scene passes IS_DUMMY_CONNECT_TITLE. Each asks the question that belongs to it, so nothing outside this class has to change for the answers to differ. The missing part is a place to store a per-feature choice, and a getter that consults it.

Take a component with isConnect set to true, where I want only the quest calls to be dummy. Under the present lines connect is true, so IS_DUMMY_CONNECT_QUEST is false and IS_DUMMY_CONNECT_TITLE is false. The only way to turn the first one true is to clear isConnect, and then the title property turns true as well, which takes the login off the server together with the quest.

I want the component to carry a list of features that are forced to dummy. A nested Feature enum names them with the same suffixes the properties use, and a public array field, dummyFeatures, lets me pick them in the inspector beside isConnect. An array of enum values shows up there as a list of dropdowns without any custom editor code, which suits a class whose whole interface is a handful of public fields.

The obvious alternative is one public bool per feature. It would work, but it means another 22 instance fields, a static twin for each of them, and as many copy statements to run at every refresh. Forgetting one of those copies would give a checkbox that silently does nothing. A list folded into one static int mask keeps the copying in a single loop, and each getter differs from its neighbours only by the enum value it passes.

With the new lines the same example works out as follows. QUEST is the fifth enum value, so its number is 4 and a list holding only QUEST gives a mask of 16. IS_DUMMY_CONNECT_QUEST tests bit 4, finds it set and returns true. IS_DUMMY_CONNECT_TITLE tests bit 0, finds it clear, and since connect is true it returns false. The title stays on the real server while the quest goes to dummy data, which is the combination that cannot be expressed now.

The list only ever adds dummies. The check starts with !connect, so when isConnect is false every property is true whatever the list says. I considered letting a feature be forced to real as well, but then isConnect = false would no longer guarantee that nothing reaches the server, and that guarantee is the more valuable one. Someone who wants a single real feature can leave isConnect on and list the others.

The default matters more than the feature itself. The array starts empty, so the mask is 0, the second half of the condition is always false, and each getter reduces to !connect exactly as before. A scene saved before the field exists should come up with the empty list too. Before any Awake runs, connect is false and the mask is 0, so every property still reports true, and the comment on connect remains correct.

Both places that copy isConnect have to copy the list as well. Awake does it so that the first readers get the right answer, and Update does it each frame so that a change in the inspector takes effect while the game runs. I put the two copies into one private method, applyConnect, and call it from both, since two hand-kept versions of the loop could drift apart. One existing test calls Awake directly, so that method stays public and needs no new argument.

applyConnect builds the mask in a local variable and assigns the static once at the end. If it cleared the static and then set bits one by one, any code reading a property from another thread could catch a moment when a listed feature looks real. I do not know that the network code reads these properties off the main thread, and it probably does so while building its thread objects on the main one, but the safe form costs nothing. Starting from zero each time also means that taking a feature out of the list turns it back to real on the next refresh, and listing one twice is harmless because the bits are combined with or.

The enum values deserve a warning in the comment. Unity stores an enum in a scene as its number, so inserting a new name in the middle would quietly shift every saved choice after it. New names therefore go at the end. The same numbers serve as bit positions, and with 22 names the highest position is 21, well inside a 32-bit int. A feature numbered above 31 would wrap around, so the comment states that limit too.

The shop stays out of the list on purpose. IS_DUMMY_CONNECT_SHOP is what the point window passes to its payment check, and faking that one step while the rest of the session talks to the real server is not a state I want an inspector dropdown to offer. Its getter keeps returning !connect, and there is no SHOP name in the enum, so the choice cannot be made by accident. I say so at the property, because otherwise the one body that differs from its neighbours looks like an oversight.

One consequence is worth knowing when using the list: a property covers whatever its callers use it for, not just the screen its name suggests. The block sale passes IS_DUMMY_CONNECT_SHIPLIST to its disposal thread, for instance, so listing SHIPLIST makes that disposal dummy too. That follows from the existing callers and I leave it alone. The comment at the top of the file does have to change, because it says every property returns the same negation of connect, which stops being true.

A test should pin four things through Awake. With isConnect true and an empty list, every property is false. With QUEST listed, only IS_DUMMY_CONNECT_QUEST is true, and a loop over all the enum values, each listed alone, would catch a getter that passes its neighbour's name. With isConnect false, every property is true whether or not anything is listed. Finally, calling Awake again after emptying the list brings the quest property back to false, which shows the mask is rebuilt and not accumulated. Since these are statics, each test has to set its own starting state.

@@ -3,8 +3,9 @@
  * Awake registers the instance and copies isConnect into the static connect flag. When serverURL
  * is set, Awake also overrides PrilaLio.GameConnectDef.Base_URL, replacing whatever
  * NetworkConnectList.CONNECT_NUMBER wrote earlier. Update copies isConnect and errorSet into the
- * statics again every frame, so edits to the component take effect at runtime. Every
- * IS_DUMMY_CONNECT_* property returns the same negation of connect.
+ * statics again every frame, so edits to the component take effect at runtime. Both also fold
+ * dummyFeatures into a static mask. An IS_DUMMY_CONNECT_* property is true when connect is false
+ * or when its own feature is in that mask; the shop looks at connect only.
  */
 using UnityEngine;
 
@@ -13,9 +14,42 @@
 /// </summary>
 public class NetworkSetting : MonoBehaviour {
     /// <summary>
+    /// Features that can be forced to dummy on their own. Scenes store the number and dummyMask
+    /// uses it as a bit position, so add new names at the end only and keep to 32 at most.
+    /// </summary>
+    public enum Feature {
+        TITLE,
+        SUBMENU,
+        BRIGADE,
+        COLISENUM,
+        QUEST,
+        RAIDBASS,
+        UNITLIST,
+        CHARALIST,
+        SHIPLIST,
+        OPITEMLIST,
+        DEVELOP,
+        DESIGN,
+        SUPERLIMITBREAK,
+        UNITSTRENGTHEN,
+        CHARASTRENGTHEN,
+        SHIPSTRENGTHEN,
+        PRESENTS,
+        PERFORMANCE,
+        FRIEND,
+        TRADE,
+        SERIAL,
+        INHERITING
+    }
+
+    /// <summary>
     /// Defaults to false, so before any Awake runs every IS_DUMMY_CONNECT_* property reports true.
     /// </summary>
     private static bool connect;
+    /// <summary>
+    /// One bit per Feature that is forced to dummy while connect is true.
+    /// </summary>
+    private static int dummyMask;
 
     private static NetworkSetting m_instance = null;
     /// <summary>
@@ -26,11 +60,15 @@
 
     public bool errorSet;
     public bool isConnect = true;
+    /// <summary>
+    /// Features that stay dummy even when isConnect is true. Empty means isConnect decides alone.
+    /// </summary>
+    public Feature[] dummyFeatures = new Feature[0];
     public string serverURL = string.Empty;    // サーバーのアドレス(空ならNetworkConnectListのもの)
 	
 	public void Awake () {
 		m_instance = this;
-		connect = isConnect;
+		applyConnect();
 		if (serverURL != string.Empty) {
 			// Uses the same "/proto/if/" suffix as NetworkConnectList.CONNECT_NUMBER, so whichever
 			// of the two runs last decides the API base.
@@ -39,110 +77,130 @@
 	}
 
 	private void Update () {
+		applyConnect();
+		connectError = errorSet;
+	}
+
+	/// <summary>
+	/// Copies isConnect and dummyFeatures into the statics. The mask is assigned once, when
+	/// complete, so a reader never sees it half filled.
+	/// </summary>
+	private void applyConnect () {
 		connect = isConnect;
-		connectError = errorSet;
+		int mask = 0;
+		foreach (Feature feature in dummyFeatures) {
+			mask |= 1 << (int)feature;
+		}
+		dummyMask = mask;
+	}
+
+	private static bool isDummy (Feature feature) {
+		return !connect || (dummyMask & (1 << (int)feature)) != 0;
 	}
 
     public static bool IS_DUMMY_CONNECT_TITLE {
         get{
-            return !connect;
+            return isDummy(Feature.TITLE);
         }
     }
     public static bool IS_DUMMY_CONNECT_SUBMENU {
         get{
-            return !connect;
+            return isDummy(Feature.SUBMENU);
         }
     }
     public static bool IS_DUMMY_CONNECT_BRIGADE {
         get{
-            return !connect;
+            return isDummy(Feature.BRIGADE);
         }
     }
     public static bool IS_DUMMY_CONNECT_COLISENUM {
         get{
-            return !connect;
+            return isDummy(Feature.COLISENUM);
         }
     }
     public static bool IS_DUMMY_CONNECT_QUEST {
         get{
-            return !connect;
+            return isDummy(Feature.QUEST);
         }
     }
     public static bool IS_DUMMY_CONNECT_RAIDBASS {
         get{
-            return !connect;
+            return isDummy(Feature.RAIDBASS);
         }
     }
 	public static bool IS_DUMMY_CONNECT_UNITLIST {
 		get{
-			return !connect;
+			return isDummy(Feature.UNITLIST);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_CHARALIST {
 		get{
-			return !connect;
+			return isDummy(Feature.CHARALIST);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_SHIPLIST {
 		get{
-			return !connect;
+			return isDummy(Feature.SHIPLIST);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_OPITEMLIST {
 		get{
-			return !connect;
+			return isDummy(Feature.OPITEMLIST);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_DEVELOP {
 		get{
-			return !connect;
+			return isDummy(Feature.DEVELOP);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_DESIGN {
 		get{
-			return !connect;
+			return isDummy(Feature.DESIGN);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_SUPERLIMITBREAK {
 		get{
-			return !connect;
+			return isDummy(Feature.SUPERLIMITBREAK);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_UNITSTRENGTHEN {
 		get{
-			return !connect;
+			return isDummy(Feature.UNITSTRENGTHEN);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_CHARASTRENGTHEN {
 		get{
-			return !connect;
+			return isDummy(Feature.CHARASTRENGTHEN);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_SHIPSTRENGTHEN {
 		get{
-			return !connect;
+			return isDummy(Feature.SHIPSTRENGTHEN);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_PRESENTS {
 		get{
-			return !connect;
+			return isDummy(Feature.PRESENTS);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_PERFORMANCE {
 		get{
-			return !connect;
+			return isDummy(Feature.PERFORMANCE);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_FRIEND {
 		get{
-			return !connect;
+			return isDummy(Feature.FRIEND);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_TRADE {
 		get{
-			return !connect;
-		}
-	}
+			return isDummy(Feature.TRADE);
+		}
+	}
+	/// <summary>
+	/// Follows connect only: the shop cannot be made dummy while the rest is real.
+	/// </summary>
 	public static bool IS_DUMMY_CONNECT_SHOP {
 		get {
 			return !connect;
@@ -150,12 +208,12 @@
 	}
 	public static bool IS_DUMMY_CONNECT_SERIAL {
 		get {
-			return !connect;
+			return isDummy(Feature.SERIAL);
 		}
 	}
 	public static bool IS_DUMMY_CONNECT_INHERITING {
 		get {
-			return !connect;
+			return isDummy(Feature.INHERITING);
 		}
 	}
 }
